After a sweep of several passes, each result holds the items and currencies of a single pass, and nothing gives the player's overall haul. Any screen that wants "everything gained" has to add up the money, experience and the rest itself, and match up repeated items across passes. We want one combined result for any number of passes: all currencies summed, and the same item shown once with its full count, unless it was handled differently. The individual pass results must stay exactly as they were, because they are still displayed on their own.

CleanoutGain is described as the items and currencies of one sweep pass, and that is all it can express today. The items sit in SaleLoot, NormalLoot and DisenchantLoot, with plain integer amounts such as m_nSp, m_nSellMoney and m_nDisenchant beside them. Nothing relates one pass to the next, so a total over a whole sweep has to be worked out by whoever needs it.

That work is easy to get subtly wrong. The code that fills these objects sets m_nExp, m_nMoney, m_nSp and m_nSellMoney one by one and adds loot entries to the sale and disenchant lists, so anyone writing a total has to remember every amount and every list. A forgotten one produces a plausible but too small number, and nothing flags it. The class that owns the fields is the right place for the sum.

Currencies are simple additions, but items need a rule. If I only append the lists, a ten-pass sweep that drops the same material each time shows ten rows for it. The useful total is one row per item with its count raised. The loot class carries m_nID, m_nNum and m_bHandle, which is enough to decide what belongs together, so the matching goes there as CountInto, and CleanoutGain only walks its lists.

I match on both the ID and m_bHandle. Matching on the ID alone would be shorter, but a row has room for only one handling, so folding two differently handled entries together would silently drop one of them. Each source list is also counted only into the list of the same name, so a sold item never ends up among the disenchanted ones.

The main trap is shared objects. If the total simply took over the loot instances of the first pass, the second pass would raise m_nNum on an object that still belongs to the first, and its own display would change afterwards. The detail screen reads NormalLoot from individual results, so this would be noticeable. CountInto therefore never stores the item it is called on: it either raises an entry already in the target list or appends a new loot with the same three values. A constructor taking those values keeps that to one line, and the existing parameterless one stays for current callers.

Take two passes whose NormalLoot holds item 1001 with counts 2 and 3, both with TYPE_NOTHING, and whose m_nMoney is 100 and 250. Today these are two separate objects, and joining their lists by hand gives two rows of 2 and 3. With SumPasses, the first pass appends a fresh entry with count 2, the second finds it by ID and handling and raises it to 5, and m_nMoney comes to 350. The entries in the two passes still read 2 and 3.

If the second entry has a different m_bHandle instead, the comparison fails and the total keeps two rows, 2 and 3, in the order they first appeared. If a single pass already lists 1001 twice with equal handling, those rows are combined as well, which is what a total should show. An empty list of passes gives a fresh CleanoutGain with nothing added to it.

I offer two ways in. AddPass adds one result to an existing total, which suits passes that arrive one at a time, and SumPasses builds a new total from a list using AddPass, so the rule exists only once. I considered a separate class for totals, but it would repeat every field, and a screen that can draw a CleanoutGain can probably draw a total with little change. AddPass leaves m_nIndex alone, because a position in the sweep means nothing for a sum, and its comment says so.

Both classes are marked serializable, so I avoid a new field such as a pass counter: it would alter what gets written for every single result. The additions are only methods and a constructor, which leaves the stored shape as it is. The amounts remain int like the fields they add up; a sum beyond the int range would wrap, but I expect sweep rewards to stay far below that, and widening the type would affect existing readers. The file header and the comment on the item lists both speak of one pass only, so they need to mention totals too.

A test should cover the two-pass example, checking both the 5 in the total and the untouched 2 and 3 in the sources. It should give every currency amount, including m_nGem and m_nDisenchant, a distinct nonzero value so that a skipped or swapped one shows up. It should also check that equal IDs with different handling stay apart, that each of the four lists, m_Copyloot included, lands in its counterpart, and that summing no passes yields empty lists and zero amounts.

@@ -2,7 +2,8 @@
  * Holds per-copy progress and sweep results in serializable form. CopyStatus keeps one player's
  * ratings, entries and purchases for a copy, and derives limits, type and group from the
  * CopyConfig row with the same ID. loot is one dropped item with its localized name and a colour
- * by quality. CleanoutGain collects the items and currencies of one sweep pass.
+ * by quality. CleanoutGain collects the items and currencies of one sweep pass, and can add up
+ * several passes into one total.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,13 @@
         m_nID = 0;
         m_nNum = 1;
         m_bHandle = HandleType.TYPE_NOTHING;
+    }
+
+    public loot(int nID, int nNum, HandleType bHandle)
+    {
+        m_nID = nID;
+        m_nNum = nNum;
+        m_bHandle = bHandle;
     }
 
     public string GetLootName()
@@ -229,13 +237,31 @@
         }
         return nColor;
     }
+
+    /// <summary>
+    /// Counts this item into lootList: raises the entry with the same ID and handling, or
+    /// appends a new entry. This object itself is never stored in the list.
+    /// </summary>
+    public void CountInto(List<loot> lootList)
+    {
+        for (int i = 0; i < lootList.Count; i++)
+        {
+            loot entry = lootList[i];
+            if (entry.m_nID == m_nID && entry.m_bHandle == m_bHandle)
+            {
+                entry.m_nNum += m_nNum;
+                return;
+            }
+        }
+        lootList.Add(new loot(m_nID, m_nNum, m_bHandle));
+    }
 }
 
 [System.Serializable]
 public class CleanoutGain
 {
     /// <summary>
-    /// Items of one pass split into sale, normal and disenchant lists.
+    /// Items of one pass, or of a total over several, split into sale, normal and disenchant lists.
     /// </summary>
     public List<loot> SaleLoot = new List<loot>();
     public List<loot> NormalLoot = new List<loot>();
@@ -264,4 +290,43 @@
         m_nSellMoney = 0;
         m_nDisenchant = 0;
     }
+
+    /// <summary>
+    /// Builds a new total over all given passes; the passes keep their own items and counts.
+    /// </summary>
+    public static CleanoutGain SumPasses(List<CleanoutGain> passes)
+    {
+        CleanoutGain total = new CleanoutGain();
+        for (int i = 0; i < passes.Count; i++)
+        {
+            total.AddPass(passes[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the currencies and items of one pass to this total. m_nIndex is left alone.
+    /// </summary>
+    public void AddPass(CleanoutGain pass)
+    {
+        m_nMoney += pass.m_nMoney;
+        m_nGem += pass.m_nGem;
+        m_nExp += pass.m_nExp;
+        m_nSp += pass.m_nSp;
+        m_nSellMoney += pass.m_nSellMoney;
+        m_nDisenchant += pass.m_nDisenchant;
+
+        CountAll(pass.SaleLoot, SaleLoot);
+        CountAll(pass.NormalLoot, NormalLoot);
+        CountAll(pass.DisenchantLoot, DisenchantLoot);
+        CountAll(pass.m_Copyloot, m_Copyloot);
+    }
+
+    private static void CountAll(List<loot> source, List<loot> target)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            source[i].CountInto(target);
+        }
+    }
 }
